The join request tab prints the member count over the maximum and the number of waiting requests, both in the same look whatever the numbers are. A guild master has to work out whether the requests still fit. Make the member count stand out when the guild is full, and the request count when more players wait than places remain, with an adjustable highlight colour. Texts stay unchanged.

When the tab opens, it fills two labels and then sets up the scroll. The member label gets iRequestCount, which despite its name is the first number of the member pair, over iMaxMember, and the request label gets lstJoinRequest.Count. These three numbers are enough to tell whether the waiting players can all be taken in, but nothing here compares them. A guild at 30/30 is presented just like one at 3/30, and the master must do the subtraction before working through the list.

I want the labels to carry that answer through their colour. The free places are iMaxMember minus iRequestCount, so the natural spot is right after both labels are set, where all the values are at hand. Putting a warning into the strings would be the other route, but those go through the string manager with keys such as Guild19 and Guild45, and a new message would need a new key in data outside this class. A colour needs no text, and UILabel already has a color property. I make the highlight a serialized field beside the other inspector references, defaulting to red, so a designer can match it to the panel and existing prefabs still get a usable value.

The tab can be opened repeatedly on the same object, so a highlight has to go away again once there is room. I don't want to assume the normal colour is white, so I take each label's own colour the first time the tab opens, before any tint is applied, and put that back whenever the count is within its limit. The flag matters: reading the colours on every opening would eventually store the highlight as the normal one. I do the capture lazily in the helper rather than in Awake, because the base class probably has its own start-up work that I would rather not disturb.

Take 28 members of 30 with 5 requests. Today the labels end in 28/30 and 5 in their usual colours. With the change the text is the same, the member label stays normal since 2 places are free, and the request label turns red because 5 is more than 2. With 30 of 30 and no requests, the member label turns red and the request label stays normal, since 0 is not more than 0. If the count ever exceeds the maximum, say 31 of 30, the difference is -1 and an empty list would wrongly count as too long, so I floor the free places at zero.

A test should pin down exactly 2 requests for 2 places staying normal, 3 turning red, the over-full guild with no requests, and a full guild that later has room getting its first colour back on the next opening. It still has to be checked that SetLabel does not set a colour of its own, since the captured colour is read after it runs. Callers keep using OpenJoinRequestTab and CloseThisTab as they do now.

@@ -20,6 +20,14 @@
     private UIDraggablePanel2 Scroll_Request;
     [SerializeField]
     private GameObject gGuild_Request_Prefab;
+    // Color of a count that has reached its limit.
+    [SerializeField]
+    private Color Color_CountLimit = Color.red;
+
+    // The labels' own colors, taken before the first highlight and put back when there is room.
+    private Color colorGuildMember;
+    private Color colorRequestCount;
+    private bool bLabelColorSaved = false;
 
     List<SGuildMember> lstJoinRequest = new List<SGuildMember>();
 
@@ -49,7 +57,28 @@
 		Info_Manager.instance.String.SetLabel(Label_GuildMember, string.Format("{0}+ : {1}/{2}", "Guild19",iRequestCount,iMaxMember));
         Info_Manager.instance.String.SetLabel(Label_RequestCount, string.Format("{0}+ : {1}", "Guild45", lstJoinRequest.Count));
 
+        // A guild over its maximum has no free place, not a negative number of them.
+        SetCountColor(Mathf.Max(0, iMaxMember - iRequestCount));
+
         SetRequestScroll();
+    }
+
+    // Highlights the member count of a full guild, and the request count when there are more
+    // requests than free places.
+    private void SetCountColor(int _iFreePlace)
+    {
+        if (!bLabelColorSaved)
+        {
+            colorGuildMember = Label_GuildMember.color;
+            colorRequestCount = Label_RequestCount.color;
+            bLabelColorSaved = true;
+        }
+
+        bool bGuildFull = _iFreePlace == 0;
+        bool bTooManyRequest = lstJoinRequest.Count > _iFreePlace;
+
+        Label_GuildMember.color = bGuildFull ? Color_CountLimit : colorGuildMember;
+        Label_RequestCount.color = bTooManyRequest ? Color_CountLimit : colorRequestCount;
     }
 
     public void CloseThisTab()
